The previous-chapter button gives no sign that it has been pressed. Holding the mouse on it, or dragging off it to cancel, looks exactly the same as not touching it, because the press and release hooks do nothing. Players cannot tell whether their press registered or whether moving away cancelled it. The button should visibly shrink and darken while it is held, return to normal when the press is cancelled or completed, and never stay stuck in the pressed look if the object is switched off mid-press. The amount of shrink and darkening should be adjustable in the inspector.

The button already tracks a press. OnMouseDown sets wasClicked and calls Activate. OnMouseExit clears wasClicked and calls Deactivate. OnMouseEnter calls Activate again if a press is still pending. Activate and Deactivate, though, are empty. The hooks are wired to the right moments, but nothing on screen ever changes. That is the whole gap. The press/cancel logic is sound, and what it lacks is any effect on the visuals.

So the work belongs mostly inside Activate and Deactivate. The calls into them already sit at the right points, and filling them in lets every existing call site start giving feedback without touching the press logic. Activate shrinks the transform by a factor and multiplies the material colour by a tint. Deactivate puts back the resting scale and colour. I make both inspector fields: pressedScale defaults to 0.9 and pressedTint to a mid grey of 0.75 with full alpha. Designers can then tune or disable the effect per scene (scale 1 and a white tint make it a no-op) without changing code.

Restoring needs the resting values, so Start records the resting localScale and colour before it repositions anything. Start is the natural place because it already does the one-time setup and runs after Awake has decided whether the button is active. The colour is read only if the material actually has a "_Color" property. Reading material.color on a shader without one logs an error, so a hasColor flag remembers whether tinting applies, and Activate and Deactivate skip the colour when it does not. The scale change works regardless of shader. Changing localScale does not move transform.position, so the left-edge placement in Start and Update is unaffected.

A guard flag, isPressed, makes Activate and Deactivate idempotent. Without it, calling Activate twice would be harmless here because scale is set from restingScale rather than multiplied onto the current value. But calling Deactivate before anything was recorded could overwrite a material colour for no reason. With the flag, Deactivate on an unpressed button does nothing at all. That matters for the next piece.

The next piece is OnDisable. If the object is switched off while the press is held, the pressed look would otherwise persist. That can happen if the menu tears down or something calls SetActive(false). I add an OnDisable that clears wasClicked and calls Deactivate. Awake may deactivate the object on consoles or when GameGUI.globalChapter is below 1. Unity probably does not call OnDisable in that case because OnEnable never ran. Even if it does, isPressed is false and the call does nothing, so the early-deactivation path behaves exactly as today.

OnMouseUp also needs a Deactivate on the successful path. Today it clears wasClicked and goes straight to the chapter change and scene load. The camera is hidden and a transition starts, but if the scene swap is not immediate, the button would sit in its shrunken, darkened state. Restoring it right after wasClicked is cleared keeps the visual state consistent with the press state. Everything after that stays exactly as it is: showGUI, the chapter decrement, the PlayerPrefs save, the click sound and the LoadScene call with the one-based scene name.

I considered driving the feedback from OnMouseEnter as a hover highlight instead. But OnMouseExit clears wasClicked, so once the pointer leaves, a re-entry no longer counts as a pending press, and the existing code treats hover as meaningless without a press. Adding hover states would change the interaction model rather than reveal the one already there. I also considered swapping materials instead of tinting. That would need extra assets wired into every scene that builds this button, whereas tinting the existing material works wherever the menus create it through Button3D.

For concrete values, take a button whose localScale is (2, 1, 1) with a white material. Today, pressing and holding leaves it at (2, 1, 1) and white. With the defaults, pressing makes it (1.8, 0.9, 0.9) with colour (0.75, 0.75, 0.75, 1). Dragging off restores (2, 1, 1) and white, and dragging back on does not re-shrink it because the press was cancelled. Now take a material whose shader has no _Color. Pressing still scales the button to 90 percent, the colour is left untouched, and no error is logged.

A test should pin down several things. Activate followed by Deactivate returns both scale and colour exactly to the values recorded in Start. Deactivate without a prior Activate changes nothing. Disabling the object mid-press restores the resting look and clears the pending click, so a later OnMouseUp does not load a scene. The successful release still decrements the chapter once and requests ChooseLevel with the incremented chapter number.

@@ -10,6 +10,19 @@
 public class PreviousLevelButton : MonoBehaviour
 {
     public Camera menuCamera;
+    /// <summary>
+    /// Scale factor applied to the button while it is held down, relative to its resting scale.
+    /// </summary>
+    public float pressedScale = 0.9f;
+    /// <summary>
+    /// Colour multiplied into the button's material colour while it is held down.
+    /// </summary>
+    public Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    private bool isPressed = false;
+    private Vector3 restingScale = Vector3.one;
+    private Color restingColor = Color.white;
+    private bool hasColor = false;
 
     private bool wasClicked = false;
     /// <summary>
@@ -27,6 +40,12 @@
     }
 
     public void Start() {
+        restingScale = gameObject.transform.localScale;
+        Renderer buttonRenderer = gameObject.GetComponent<Renderer>();
+        if (buttonRenderer.material.HasProperty("_Color")) {
+            restingColor = buttonRenderer.material.color;
+            hasColor = true;
+        }
         Vector3 screenRef = menuCamera.WorldToScreenPoint(gameObject.transform.position);
         // Keeps the button's current screen y and depth and replaces only x; on a 1920-pixel-wide
         // screen the button lands at x = 96 pixels.
@@ -44,6 +63,11 @@
         }
     }
 
+    public void OnDisable() {
+        wasClicked = false;
+        Deactivate();
+    }
+
     public void OnMouseDown() {
         wasClicked = true;
         Activate();
@@ -55,6 +79,7 @@
                 menuCamera.gameObject.SetActive(false);
             }
             wasClicked = false;
+            Deactivate();
             LevelManager.showGUI = false;
             // Chapters are zero-based here but scene names are one-based, so going from chapter 2
             // to chapter 1 loads ChooseLevel2.
@@ -77,8 +102,20 @@
     }
 
     public void Activate() {
+        if (isPressed)
+            return;
+        isPressed = true;
+        gameObject.transform.localScale = restingScale * pressedScale;
+        if (hasColor)
+            gameObject.GetComponent<Renderer>().material.color = restingColor * pressedTint;
     }
 
     public void Deactivate() {
+        if (!isPressed)
+            return;
+        isPressed = false;
+        gameObject.transform.localScale = restingScale;
+        if (hasColor)
+            gameObject.GetComponent<Renderer>().material.color = restingColor;
     }
 }
